The update-dialog test is cluttered with repeated plumbing. The installer names "OneTouchPhoto_1.10.exe", "OneTouchPhoto_1.9.exe" and "OneTouchPhoto_2.0_Beta.exe" are typed out again and again, and the same file must be named identically where it is served, where it is saved and where it is asserted. Writing each served installer repeats the same path-joining call. The combo box contents are read through a cast-and-convert chain in two places. This makes it hard to see what the test actually checks, and easy for the names to drift apart. The test should read as its scenario, with every assertion kept exactly as strict as it is now.

The download test sets up its world by hand. It computes the Updates folder under ONETOUCH_ROOT, creates it, and writes three installers with three near-identical `File.WriteAllBytes(Path.Combine(served, ...))` lines. It then builds a unique save path under the temp directory and creates that folder through `Path.GetDirectoryName(saved)`.

Inside the dialog callback it casts the `cbPreviousVersion` field to a ComboBox and reads its items twice through `Items.Cast<string>()`. The installer names appear as string literals in the setup, the save path, the assertions and the `InitControlData` call. "OneTouchPhoto_1.10.exe" alone is written four times. The test depends on these copies agreeing: the file saved under the 1.10 name must be the one whose bytes match `latest`. Nothing in the code ties them together.

I want the scenario's vocabulary named once. Three class-level constants, `Latest`, `Older` and `Beta`, hold the installer names. Every use in the test refers to them. A typo in one place can then no longer quietly turn into a different file. I keep them at class level rather than as locals. A later test about the same served set can use them, and the second test stays untouched.

I also considered pushing the served-folder path into a field. The folder depends on an environment variable that `TestApp.Start()` probably prepares. Reading it while the test class is constructed could run before that happens. So the path is computed lazily, inside a small `Serve(name, content)` helper. The helper combines ONETOUCH_ROOT with "Updates", calls `Directory.CreateDirectory`, and writes the bytes.

Creating the folder on every call is harmless because `Directory.CreateDirectory` does nothing when the folder already exists. The three calls therefore behave exactly as the current single create followed by three writes. The second test never serves anything. Its "folder is missing" premise is not touched by a helper it does not call.

The save path gets the same treatment. `TempFile(name)` builds `Path.GetTempPath()` plus "otp-" plus a fresh GUID in "N" format, creates that directory, and returns the name inside it. For `TempFile(Latest)` the result has the same shape as today, a path ending in "otp-<32 hex digits>" then "OneTouchPhoto_1.10.exe". The folder is created before the dialog opens, exactly as now. The only difference is that the directory is created from its own variable instead of being recovered from the file path.

For the combo box, `Items(dlg, name)` returns the items as a string array. Its cast to ComboBox fails the test for a wrong or missing field, in the same way `Text` does for controls. The first assertion becomes `Items(dlg, "cbPreviousVersion").OrderBy(x => x)` compared with `new[] { Latest, Older }`. The expected sequence is still "OneTouchPhoto_1.10.exe" then "OneTouchPhoto_1.9.exe", because '1' sorts before '9' at the first differing character. The sorted actual items compare the same way as before.

After the partial-retrieval setup, `InitControlData(new[] { Older, null, null }, null)` is called. The final check becomes `Assert.Equal(Older, Items(dlg, "cbPreviousVersion").Single())`. With `nRelVersions` 3 and `nCurRelVersion` 2, the expectation is still a single item "OneTouchPhoto_1.9.exe".

One subtle point is that the old code captured the ComboBox once and read it again after `InitControlData`. The new code fetches the field again at each read. If the dialog keeps the same control, which is the normal case for a designer field, this is identical. If it ever swapped the control, the re-fetch would be the more faithful check, since it asserts on what the dialog actually shows.

Nothing is loosened. The beta name must still be absent from the previous-versions list, since the expected array has exactly two entries. `tbLatestVersion` and `tbBetaVersion` are still compared with the exact names. The byte count "150000" and the byte-for-byte comparison of `saved` with `latest` stay as they are. The seed comment stays true because the random content is still generated with seed 1 before serving. The `using` list needs no change: `System.Linq` still backs `Cast`, `OrderBy` and `Single`, and `System.Windows.Forms` still provides ComboBox and Control.

@@ -9,6 +9,12 @@
 {
     public class UpdateTests
     {
+        // Installers served to the dialog: two releases, of which 1.10 must count as the latest,
+        // and one beta that must stay out of the previous versions.
+        const string Latest = "OneTouchPhoto_1.10.exe";
+        const string Older = "OneTouchPhoto_1.9.exe";
+        const string Beta = "OneTouchPhoto_2.0_Beta.exe";
+
         // Opens File > Update and runs check in the dialog once it has asked the server (or
         // after 20 s); no message may show.
         static void InUpdateDialog(FrmMain frm, Action<ClientUpdateForm> check)
@@ -36,29 +42,50 @@
             return ((Control)TestApp.Get(dlg, name)).Text;
         }
 
+        // Writes an installer into the Updates folder under ONETOUCH_ROOT, creating the folder
+        // if it does not exist yet.
+        static void Serve(string name, byte[] content)
+        {
+            string served = Path.Combine(Environment.GetEnvironmentVariable("ONETOUCH_ROOT"), "Updates");
+            Directory.CreateDirectory(served);
+            File.WriteAllBytes(Path.Combine(served, name), content);
+        }
+
+        // Returns a path for name inside a fresh folder under the temp directory, so the file
+        // does not exist before the test writes it.
+        static string TempFile(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "otp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, name);
+        }
+
+        // Reads the items of the named private field as strings; like Text, a missing field or
+        // one that is not a ComboBox fails the test.
+        static string[] Items(ClientUpdateForm dlg, string name)
+        {
+            return ((ComboBox)TestApp.Get(dlg, name)).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void UpdateListsTheServedInstallersAndDownloadsTheLatestInChunks()
         {
             FrmMain frm = TestApp.Start();
-            string served = Path.Combine(Environment.GetEnvironmentVariable("ONETOUCH_ROOT"), "Updates");
-            Directory.CreateDirectory(served);
             // Seed 1 makes the random content repeatable, and the final assertion compares the
             // saved file with it byte for byte.
             byte[] latest = new byte[150000];
             new Random(1).NextBytes(latest);
-            File.WriteAllBytes(Path.Combine(served, "OneTouchPhoto_1.10.exe"), latest);
-            File.WriteAllBytes(Path.Combine(served, "OneTouchPhoto_1.9.exe"), new byte[10]);
-            File.WriteAllBytes(Path.Combine(served, "OneTouchPhoto_2.0_Beta.exe"), new byte[10]);
-            string saved = Path.Combine(Path.GetTempPath(), "otp-" + Guid.NewGuid().ToString("N"), "OneTouchPhoto_1.10.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(saved));
+            Serve(Latest, latest);
+            Serve(Older, new byte[10]);
+            Serve(Beta, new byte[10]);
+            string saved = TempFile(Latest);
             InUpdateDialog(frm, dlg =>
             {
-                ComboBox previous = (ComboBox)TestApp.Get(dlg, "cbPreviousVersion");
                 // Sorting keeps the check independent of the dialog's listing order, and the beta
                 // installer must not appear among previous versions.
-                Assert.Equal(new[] { "OneTouchPhoto_1.10.exe", "OneTouchPhoto_1.9.exe" }, previous.Items.Cast<string>().OrderBy(x => x));
-                Assert.Equal("OneTouchPhoto_1.10.exe", Text(dlg, "tbLatestVersion"));
-                Assert.Equal("OneTouchPhoto_2.0_Beta.exe", Text(dlg, "tbBetaVersion"));
+                Assert.Equal(new[] { Latest, Older }, Items(dlg, "cbPreviousVersion").OrderBy(x => x));
+                Assert.Equal(Latest, Text(dlg, "tbLatestVersion"));
+                Assert.Equal(Beta, Text(dlg, "tbBetaVersion"));
                 FileInfo file = new FileInfo(saved);
                 TestApp.Set(dlg, "selectedFile", file);
                 TestApp.Call(dlg, "InitializeDownloadWorker");
@@ -70,8 +97,8 @@
                 TestApp.Set(dlg, "nRelVersions", 3u);
                 TestApp.Set(dlg, "nCurRelVersion", 2u);
                 // The two null slots must be left out of the list, so exactly one item remains.
-                dlg.InitControlData(new[] { "OneTouchPhoto_1.9.exe", null, null }, null);
-                Assert.Equal("OneTouchPhoto_1.9.exe", previous.Items.Cast<string>().Single());
+                dlg.InitControlData(new[] { Older, null, null }, null);
+                Assert.Equal(Older, Items(dlg, "cbPreviousVersion").Single());
             });
             // Checked after the dialog has closed, against the bytes written into the served
             // folder.
